Updating an analytics key that is already set skips the cleaning a first add gets: a blank string or empty list replaces a good value, and a DateTime is stored raw instead of as text. Both SafeAdd overloads should treat a new and an existing key alike, keeping the current entry when the new value would be dropped. Adding a list also strips blanks from the caller's own list; that list should stay untouched and independent of what is stored. A value passed as List<string> that is not one should be stored as is, not throw.

The rules for what counts as a usable analytics value exist today only on the path that creates a key. Both SafeAdd overloads first ask whether the dictionary contains the key. If it does not, they go through Add<T>, which drops blank strings, cleans string lists and turns a DateTime into text. If it does, they assign the raw value with data[key] = value. The comment in the non-generic overload admits that a blank string or an empty list can overwrite the entry.

That makes the result depend on call order, which is a poor property for analytics data. Suppose the dictionary holds "page" with the value "home" and someone calls SafeAdd with "page" and a single space. Today the entry becomes that space. Had the same call come first, nothing would have been stored at all. With one shared filter the second call is dropped and "page" still reads "home".

DateTime shows the same split in another shape. A first SafeAdd of new DateTime(2024, 3, 5) stores its default ToString text, which is "03/05/2024 00:00:00" under the invariant culture. A second SafeAdd of that same value to the same key stores a boxed DateTime, so the entry changes type under one name. After the change both calls store the text. I leave the format itself alone, culture dependence included, because whatever receives these values probably already relies on it.

The list branch has a separate flaw. newList and value are the same object, so RemoveAll edits the list the caller passed in. A caller with the three entries "a", "" and " " gets back a list holding only "a". If I simply ran that code on the overwrite path too, I would be spreading the side effect to calls that do not have it now. So the filter has to build its own list, and FindAll with the inverted predicate does exactly that while still giving a List<string>.

Storing a copy has a second effect worth stating. Today the dictionary holds the caller's own list, so entries the caller appends afterwards turn up in the analytics data without passing any check. With a copy, the stored value is fixed at the moment of the call. I think that is what anyone adding a value to a dictionary like this expects, but it still has to be checked that no caller fills a list after handing it over.

For the structure, the cause is that deciding what to store and storing it are tangled together: each branch of Add<T> calls Dictionary.Add itself, so an overwrite cannot reuse the decision. I pull the decision into a private helper, TryFilter, which takes the type that selects the rule and the value, returns whether to keep it, and hands back what to store. Add<T> passes typeof(T), the generic SafeAdd does the same, and the non-generic one passes value.GetType(). The type chain in the non-generic SafeAdd then has no purpose, since it only translated a runtime type into a type argument.

A smaller route would be to remove the existing key and call Add<T> again. I reject it because a dropped value would then delete the good entry, and avoiding that needs the decision before the removal anyway. Copying the blank checks into both overwrite branches would work, but it leaves several places to keep in step, which is how the two paths came apart to begin with.

There is a real choice in what a dropped value does to an existing key: keep the old entry or remove it. I keep it. The header describes blank strings and emptied lists as things these methods drop, and dropping an input means the call has no effect. A caller who wants to clear a key can use Remove on the dictionary, which states the intent plainly.

Mismatched type arguments need care. Add<List<string>> given a string array currently ends in a NullReferenceException, because the as cast yields null and RemoveAll is called on it. The generic SafeAdd given the same array for an existing key stores it without complaint. Sending both through one filter must not make that overwrite start throwing, so the list rule applies only when the value really is a List<string>. Anything else falls through and is stored as it is, for a new key as well.

Add<T> itself keeps its strictness about duplicates. It still ends in Dictionary.Add, so a usable value for a key that is present throws, and a blank one is still ignored before that point. Both SafeAdd overloads can use the indexer for either case, since it inserts or replaces, and the ContainsKey test goes away. One corner shifts with it: a null key combined with a value the filter drops is now ignored, where ContainsKey would have thrown. A null key with a usable value still throws from the indexer.

Values of other types behave as before in both overloads. An int of 5 passed to the non-generic SafeAdd matches no rule and is stored as 5, whether the key is new or not. The generic overload still goes by T, so SafeAdd<object> with a DateTime keeps it raw. Two comments become false, though: the header's statement that existing keys are overwritten with no filtering, and the remark on Add<T> that SafeAdd checks the key first. Both need new wording.

Tests should pin each rule on both paths. For an existing key holding "home", a blank string and a list of only blanks must leave "home" in place, while "cart" must replace it. A DateTime must come out as its ToString text on the first and the second call. A list of "a", "" and " " must store one entry while the caller's list still has three, and appending to that list later must not alter the stored one. One more case should pass a string array as List<string> and expect the array back, and another should confirm that Add<string> still throws on a duplicate key.

@@ -2,7 +2,7 @@
  * Extension methods that add analytics values to a string-keyed dictionary while dropping nulls,
  * blank strings and string lists left empty after filtering. SafeAdd chooses the filter by the
  * value's runtime type, and Add<T> chooses it by its type argument. For an existing key, both
- * SafeAdd overloads overwrite the value with no filtering.
+ * SafeAdd overloads apply the same filter, and keep the entry when the new value is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Filters by T, not by the value's runtime type, and stores DateTime values as their default
-    /// ToString text. Dictionary.Add throws on a duplicate key, so SafeAdd checks the key first.
+    /// ToString text. Dictionary.Add throws on a duplicate key; SafeAdd replaces the entry instead.
     /// </summary>
     public static void Add<T>(this Dictionary<string, object> data, string key, object value)
     {
@@ -25,35 +25,39 @@
             return;
         }
 
-        Type type = typeof(T);
+        if (TryFilter(typeof(T), value, out object filtered))
+        {
+            data.Add(key, filtered);
+        }
+    }
+
+    /// <summary>
+    /// Applies the filter that type selects. Returns false when the value is to be dropped; otherwise
+    /// filtered holds what to store. A value that no filter fits passes through unchanged.
+    /// </summary>
+    private static bool TryFilter(Type type, object value, out object filtered)
+    {
+        filtered = value;
 
         if (type == typeof(string))
         {
-            if (!string.IsNullOrWhiteSpace(value.ToString()!))
-            {
-                data.Add(key, value);
-            }
+            return !string.IsNullOrWhiteSpace(value.ToString()!);
         }
         else if (type == typeof(DateTime))
         {
-            data.Add(key, value.ToString()!);
+            filtered = value.ToString()!;
         }
-        else if (type == typeof(List<string>))
+        else if (type == typeof(List<string>) && value is List<string> list)
         {
-            // Both names refer to the caller's list, so blank entries are removed from it in place
-            // before the count is checked.
-            List<string> newList = (value as List<string>)!;
-            (value as List<string>)!.RemoveAll(x => string.IsNullOrWhiteSpace(x));
+            // FindAll builds a new list, so the caller's list keeps its blank entries and the stored
+            // one does not follow later changes to it.
+            List<string> newList = list.FindAll(x => !string.IsNullOrWhiteSpace(x));
+            filtered = newList;
 
-            if (newList.Count > 0)
-            {
-                data.Add(key, value);
-            }
+            return newList.Count > 0;
         }
-        else
-        {
-            data.Add(key, value);
-        }
+
+        return true;
     }
 
     public static void SafeAdd(this Dictionary<string, object> data, string key, object value)
@@ -63,34 +67,10 @@
             return;
         }
 
-        if (!data.ContainsKey(key))
+        // Only exact type matches select a filter; any other value is stored as it is.
+        if (TryFilter(value.GetType(), value, out object filtered))
         {
-            // Only exact type matches select a filter; any other value goes straight to
-            // Dictionary.Add unfiltered.
-            Type type = value.GetType();
-
-            if (type == typeof(string))
-            {
-                data.Add<string>(key, value);
-            }
-            else if (type == typeof(List<string>))
-            {
-                data.Add<List<string>>(key, value);
-            }
-            else if (type == typeof(DateTime))
-            {
-                data.Add<DateTime>(key, value);
-            }
-            else
-            {
-                data.Add(key, value);
-            }
-        }
-        else
-        {
-            // The raw value replaces the existing entry, so a blank string or an empty list can
-            // overwrite it.
-            data[key] = value;
+            data[key] = filtered;
         }
     }
 
@@ -101,13 +81,9 @@
             return;
         }
 
-        if (!data.ContainsKey(key))
+        if (TryFilter(typeof(T), value, out object filtered))
         {
-            data.Add<T>(key, value);
-        }
-        else
-        {
-            data[key] = value;
+            data[key] = filtered;
         }
     }
 }
